The VT capacity status list always offers all 21 entries, whatever model is selected. A VTT1200 works with the IFV, and every other VT model works with the IGV. Yet a VTT1200 user still sees the five IGV states, and an IGV model still sees the nine IFV loading, unloading and transition states. Those entries can never apply to that machine.

The adapter should be able to supply the capacity list for the active vane type only. It should also say whether the current status code belongs to that vane type. The full list and the status text must keep working exactly as they do now.

Today `CapacityOptions` is one flat table with values 0 to 20. `GetCapacityOptions()` hands back the whole table, and the presentation service exposes it as `VtCapacityOptions`. Whatever shows that list gets every entry no matter which VT model is selected. The adapter already knows the vane type. `UsesIfvPosition` is true only for "VTT1200", compared without regard to case, and `SupportsIgvControl` is its opposite. So the split exists in this class, but the capacity table ignores it.

The labels show the split clearly. Values 4 to 12 are the IFV states: "IFV Unloading 4" to "IFV Unloading 7", "IFV Loading 8" to "IFV Loading 11", and "IFV Transition". Values 15 to 19 are the IGV states, from "IGV Initialization" to "IGV Part Vane: Mechanical Control Warning Escape". The rest apply to either vane type: 0 to 3, 13 "Surge Escape", 14 "VT Critical Warning: Reduce Motor Speed" and 20 "Shutdown".

I will record the two ranges as named constants beside the table. Every filter then uses one definition, and nobody has to repeat magic numbers. I prefer inclusive ranges to a second table or a per-entry flag. `VtCapacityOption` is a model type defined elsewhere, and the service probably builds on it, so changing its shape would spread beyond this file. The ranges follow from the labels, and the table already documents that lookup matches on Value, not on list position. A range test on Value fits that rule.

A single private helper takes a value and a flag for IFV versus IGV, and decides whether the value belongs to that vane type. For the IFV side it rejects only the IGV range. For the IGV side it rejects only the IFV range. Shared codes therefore pass on both sides. It takes an `int`, so the option values and `context.VtCapacityStatus` both widen into it implicitly.

On top of that helper I add a static overload of `GetCapacityOptions` that takes a `bool`. It fits beside the existing parameterless static, which the service calls through a static property and so cannot reach through the interface instance. The parameterless version stays untouched and still returns the full table. The service's `VtCapacityOptions` therefore keeps returning all 21 entries. The overload builds a new list and walks the table in order, so the filtered result keeps the original order.

For callers that hold a context, I add two instance methods. One returns the filtered list for the context by way of `UsesIfvPosition`. The other reports whether the current status code is applicable. These are deliberately not added to `ICompressorTypeUiAdapter`. Changing the interface would force changes to other adapters outside this file. Whoever wants the filtered view can reach the static overload or the concrete type.

For applicability I have to settle unknown codes. The range helper alone would call a code such as 25 applicable, because it lies in neither range. That would be misleading, because `GetVtCapacityStatusText` formats it as "Unknown (25)". So the applicability check first looks up the code in the table the same way the status text does, by Value. It answers false when there is no entry, and only then applies the vane-type test.

Some examples under the new lines. With "VTT1200" selected, the filtered list holds 0 to 14 and 20, which is 16 entries. With "VTX" or a null model, the adapter treats the model as IGV, and the list holds 0 to 3 and 13 to 20, which is 12 entries. With "VTT1200" and status 16, the status text is still "IGV Full Vane; Speed only Control" exactly as today, but applicability is false. With status 13 it is true for both models. With status 25 it is false for both.

Nothing existing changes behaviour. `GetVtCapacityStatusText` keeps returning the label for any known code, even one from the other vane type, so a surprising value the controller reports is still shown rather than hidden. The indicator colours and labels are untouched. The header comment gets a sentence on the vane-type view so it stays accurate.

Tests should pin down the counts and contents for both vane types, including the null model. They should check that filtering keeps table order and that the parameterless `GetCapacityOptions()` still returns all 21 entries. They should cover the boundary values 3, 4, 12, 13, 14, 15, 19 and 20 for each vane type. Applicability should be checked for a shared code, a code from the other vane type and an unknown code.

@@ -2,7 +2,8 @@
  * VT-family version of the compressor UI adapter. The selected model string separates VTT1200,
  * which uses the IFV, from every other VT model, which uses the IGV. Capacity status codes are
  * mapped to labels through a fixed table. Status bits are mapped to an indicator colour by
- * priority.
+ * priority. The capacity table can also be narrowed to the entries that apply to the active
+ * vane type: IFV states 4 to 12 only for VTT1200, IGV states 15 to 19 only for the others.
  */
 using TelteRex.Helpers;
 using TelteRex.Models;
@@ -40,9 +41,31 @@
         new VtCapacityOption(20, "Shutdown")
     ];
 
+    // Inclusive ranges of capacity values that only apply to one vane type. Every value outside
+    // both ranges applies to IFV and IGV models alike.
+    private const int FirstIfvCapacityValue = 4;
+    private const int LastIfvCapacityValue = 12;
+    private const int FirstIgvCapacityValue = 15;
+    private const int LastIgvCapacityValue = 19;
+
     public static IReadOnlyList<VtCapacityOption> GetCapacityOptions()
     {
         return CapacityOptions;
+    }
+
+    public static IReadOnlyList<VtCapacityOption> GetCapacityOptions(bool usesIfvPosition)
+    {
+        // Keeps table order; entries of the other vane type are left out.
+        var options = new List<VtCapacityOption>();
+        foreach (var option in CapacityOptions)
+        {
+            if (IsCapacityValueForVaneType(option.Value, usesIfvPosition))
+            {
+                options.Add(option);
+            }
+        }
+
+        return options;
     }
 
     public bool IsVttModel(CompressorUiPresentationContext context)
@@ -67,6 +90,25 @@
     public bool UsesIfvPosition(CompressorUiPresentationContext context)
     {
         return IsVttModel(context);
+    }
+
+    public IReadOnlyList<VtCapacityOption> GetApplicableCapacityOptions(CompressorUiPresentationContext context)
+    {
+        return GetCapacityOptions(UsesIfvPosition(context));
+    }
+
+    public bool IsVtCapacityStatusApplicable(CompressorUiPresentationContext context)
+    {
+        // A code with no entry in the table, such as 25, is never applicable.
+        foreach (var option in CapacityOptions)
+        {
+            if (option.Value == context.VtCapacityStatus)
+            {
+                return IsCapacityValueForVaneType(option.Value, UsesIfvPosition(context));
+            }
+        }
+
+        return false;
     }
 
     public string GetVanePositionLabel(CompressorUiPresentationContext context)
@@ -133,6 +175,13 @@
         return new CompressorStatusIndicatorPresentation("Transparent", true);
     }
 
+    private static bool IsCapacityValueForVaneType(int value, bool usesIfvPosition)
+    {
+        var isIfvValue = value >= FirstIfvCapacityValue && value <= LastIfvCapacityValue;
+        var isIgvValue = value >= FirstIgvCapacityValue && value <= LastIgvCapacityValue;
+        return usesIfvPosition ? !isIgvValue : !isIfvValue;
+    }
+
     private static bool HasAnyBit(ushort value, params int[] bits)
     {
         foreach (var bit in bits)
